The continue button on the login page does not follow the form. Its state is worked out only when the email text changes, so correcting the phone number or switching region code afterwards leaves it wrong. Under +84, where the email field is hidden, it still waits for an email, so a user whose automatic login fails has no button to try again with.

The button should always match the current region, number and email. Under +84 it should need only a complete 10-digit number starting with 0. Other codes keep today's rule: an email and a leading 0.

The decision about cmdTiepTuc sits entirely inside V_EmailChanged. It takes the first character of txtPhoneNumber.Text, checks that the email is not empty and that the character is "0", and enables or disables the button on that basis. The rule reads two fields, but it runs only when one of them changes. It also never looks at Ma_Vung, although the comment by the automatic login says that the email field can be hidden, and the region handler sets borEmail.IsVisible to false in one branch, probably the +84 one.

That gives two faults with one cause. The first is staleness: whatever the button showed after the last email keystroke stays, however the number or the region changes later. The second is a condition the user cannot meet: under +84 the button insists on an email in a field that is not on screen. The automatic login hides this most of the time, but if that attempt fails, the natural next step is to press continue, and the button is probably still disabled from the start.

Take +84 with the number "0123456789" and an empty email. Today V_EmailChanged never runs, and even if it did, email.Length > 0 would be false, so the button is not enabled. With the new rule the number starts with "0" and has 10 characters, the email is not consulted, and the button comes on. Now take another code, with some email text typed first and "0412345678" second. Today the check runs while the number is empty, maso is "", the button is disabled, and typing the number does not revisit it. With the new rule the phone handler works the state out again and enables it. In the opposite order, clearing the number afterwards leaves the button enabled today, and will disable it.

I want one method, V_CapNhatTiepTuc, that reads the region, number and email as they stand and sets the button, called from every handler that can alter one of them. The alternative is to repeat the condition in the phone and region handlers, but three copies of a rule that differs by region would soon drift apart. Dropping the email requirement altogether would be shorter, but it would let other codes continue without an email, which they may not do today.

For +84 I take the number rule from the automatic login: 10 characters with a leading 0. This is slightly stricter than now in one corner, where an email typed earlier under another code lets a short +84 number enable the button. A partial number is not something worth sending, so I accept that difference. For other codes I keep the leading 0 as it is. Whether foreign numbers should need it is a separate question.

Timing matters in V_PhoneNumberChanged. If the button came on before the automatic login, a tap while that attempt is pending could start a second one. So the refresh goes at the end of the handler, after the attempt. While the tenth digit's login runs, the button normally keeps the disabled state it had at nine digits. Replacing one complete number with another in a single step can still leave it enabled during the attempt, which I accept. For input that does not trigger a login nothing is awaited, so the refresh is immediate.

OnAppearing also sets the region back to "+84" from code. I have not confirmed that assigning Value there raises ValueChange, so I refresh the button explicitly after the reset; if the event does fire, the second call is harmless because the method only derives state from the fields. Other parts of the program create this page with its parameterless constructor, often as Application.Current.MainPage, and that is unaffected.

A test should pin the button after each kind of change: under +84 with no email, disabled at nine digits and enabled at ten once a failed automatic login returns; under another code, email before number and number before email giving the same result; clearing the number disabling it again; and a region switch with nothing retyped changing the outcome.

@@ -36,6 +36,7 @@
             this.Ma_Vung.DtLookup = renrelorDefault.dtMaVung;
             this.Ma_Vung.Value = "+84";
             this.Ma_Vung.Text = "+84";
+            V_CapNhatTiepTuc();
             user.logout();
         }
         void V_Addhandler()
@@ -61,6 +62,7 @@
                 this.borEmail.IsVisible = false;
             }
             this.Ma_Vung.Text = this.Ma_Vung.Value;
+            V_CapNhatTiepTuc();
         }
 
         /// <summary>
@@ -92,7 +94,8 @@
                 this.txtWarning.IsVisible = false;
 
             // Auto-login fires only for 10 digits, code +84 and a leading 0. The email is sent as
-            // typed, even when the email field is hidden.
+            // typed, even when the email field is hidden. The continue button is refreshed only after
+            // this attempt, so that completing the number does not offer a second login meanwhile.
             if (PhoneNumber.Length == 10 && this.Ma_Vung.Value == "+84" && maso == "0")
             {
                 if (string.IsNullOrEmpty(txtPhoneNumber.Text))
@@ -114,22 +117,31 @@
                 }
             }
 
+            V_CapNhatTiepTuc();
+        }
+        private void V_EmailChanged(object sender, TextChangedEventArgs e)
+        {
+            V_CapNhatTiepTuc();
         }
         /// <summary>
-        /// Enables the continue button, in orange, only when the email is non-empty and the phone
-        /// number starts with 0. Otherwise the button stays grey and disabled, whatever the region
-        /// code.
+        /// Sets the continue button from the current region code, phone number and email. The number
+        /// must start with 0. Under +84 it must also have 10 digits, and the hidden email is not
+        /// asked for; other codes need a non-empty email. The button is orange when enabled, and
+        /// grey and disabled otherwise.
         /// </summary>
-        private void V_EmailChanged(object sender, TextChangedEventArgs e)
+        private void V_CapNhatTiepTuc()
         {
-            var email = (sender as RenrelorEntry).Text;
-            var maso = "";
-            if (!string.IsNullOrEmpty(this.txtPhoneNumber.Text))
+            var phone = this.txtPhoneNumber.Text;
+            var hopLe = !string.IsNullOrEmpty(phone) && phone.Substring(0, 1) == "0";
+            if (this.Ma_Vung.Value == "+84")
             {
-                maso = this.txtPhoneNumber.Text.Substring(0, 1);
-
+                hopLe = hopLe && phone.Length == 10;
             }
-            if (email.Length > 0 && !string.IsNullOrEmpty(this.txtPhoneNumber.Text) && this.txtPhoneNumber.Text.Length > 0 && maso == "0")
+            else
+            {
+                hopLe = hopLe && !string.IsNullOrEmpty(this.txtEmail.Text);
+            }
+            if (hopLe)
             {
                 this.cmdTiepTuc.BackgroundColor = Color.FromHex("#D75300");
                 this.cmdTiepTuc.IsEnabled = true;
